Validating a watermark annotation stops at the first part that throws. If the common annotation checks fail, or the subtype cannot be read, the exception is reported and the fixed print dictionary is never looked at, so someone repairing a document finds its faults one run at a time. Each part should be checked on its own: an exception in one is still reported, and the others still run. One validation may then report several exceptions. Ordinary findings and their order should stay the same. The entry names, now retyped in every member that needs them, should be held once.

Validate does all its work under one try. After validation.Start(this) it calls base.Validate, sets ValidationContext, checks the subtype and then checks the fixed print dictionary. The only catch sits at the end, so an exception anywhere in that sequence jumps over everything that has not run yet. The exception itself is reported, but nothing tells the reader of the report that later checks were skipped.

That matters for this annotation because the fixed print dictionary is the entry specific to watermarks, and it comes last. A fault in the common checks or in Subtype therefore hides exactly the part that decides how the watermark behaves when printed. The result looks like a watermark with one problem, when it is really a watermark with one problem and one part nobody examined.

Take a case where reading EntrySubtype throws an InvalidCastException, probably what an entry of the wrong kind would lead to, though the exact type depends on the base class. Under the present lines validation.Start("Subtype") runs, the read throws, ReportException receives the exception, and validation.Start("FixedPrint") is never reached. With the checks separated, the same exception is reported at the same point, then the fixed print check starts and a dictionary that is present gets its own Validate call.

A case without exceptions must not move at all. With a Subtype of "Stamp" and no FixedPrint, today the default branch calls ReportIncorrectEntryValue("Stamp"), then EntryFixedPrint gives null and nothing more is said. The new code goes through the same switch with the same value and ends with the same null test, so the same single finding comes out. A null Subtype still leads to ReportMissingRequiredEntry, and "Watermark" still passes silently.

I want the guard written once, so I use a small private method that takes the check as an Action<Validation>, runs it and passes any exception to validation.ReportException(this,e), the same call the outer catch makes. The subtype check and the fixed print check become private methods of their own. The alternative is three nested try blocks inside Validate, but that repeats the catch three times and makes a body that is already dense harder to follow.

The base call goes through the same guard. The base class probably handles its own exceptions much as this class does, in which case the guard never fires there; but if something does escape, the watermark's own entries should not pay for it. I pass it as a lambda calling base.Validate, which stays a non-virtual call to the base implementation, so there is no risk of Validate calling itself through the delegate.

The position of ValidationContext=validation deserves care. Today it follows base.Validate, so when the base call throws it is never set. I keep it after the guarded base call rather than moving it up, because the base implementation may well clear it when it finishes. In the new arrangement the assignment is reached even after a base failure, so both entry checks run with the context in place, and the finally block still resets it to null.

The outer try, catch and finally stay. They still cover validation.Start(this) throwing, and also ReportException itself throwing out of the guard. In that second case the outer catch tries to report once more, and if that fails too the exception leaves Validate, with the finally block still running, just as a failing report does now. The early return when Start(this) answers false also behaves as before, since it remains inside the same try; whether Finish should run in that case is a separate question about Validation that I leave alone.

Carrying on after a failed entry should be safe for the validation object. Named entries have no matching finish call: the present code goes from Start("Subtype") straight to Start("FixedPrint"), so starting the next entry already is the way one moves on. What I would still check is whether Validation has a strict mode in which its report methods throw to abort a run. The present catch already swallows such an exception inside Validate, but the new code would continue to the next entry instead of stopping there.

The entry names belong to the same rework. "Subtype" is typed out in the required entries, the version lookup and the validation, and "FixedPrint" in the version lookup, the validation, the getter and the setter. A slip in any one of them compiles and simply makes the checked entry differ from the accessed one. Two private constants hold the names, and being compile-time constants they work as case labels in GetEntryVersion as well. The strings are identical, so lookups and stored keys do not change. The value "Watermark" is used for comparison only once, so I leave it as a literal beside its branch.

The hint comments that sit on the Start calls and on the incorrect value report move with those lines and keep their wording, since some tool probably reads them; whether it also expects a literal inside the Start call still has to be checked. For callers, the public surface is unchanged. The element factory maps "Watermark" to this class by name, and neither that name nor any constructor is touched. The one thing a caller can notice is more output for a badly damaged annotation: up to three exception reports from this method where at most one appears in that situation now.

Tests should pin the separation rather than the structure. One annotation whose Subtype read throws, combined with a fixed print dictionary that has a fault of its own, should yield both the exception and the dictionary's finding, in that order. A second with Subtype "Stamp" should give exactly one incorrect value finding, and a third that is valid and has no fixed print dictionary should give none. It is also worth asserting that ValidationContext is null again after the throwing case.

@@ -7,6 +7,10 @@
 // ab:code:hints::elementClass::WatermarkAnnotationElement::A watermark annotation is intended to represent graphics such as a company logo or a "Confidential" stamp that are to be printed at a fixed size and position on a page.
 // ab:code:hints::failNotification::Watermark annotation failure::The following watermark annotation %s %s incorrect : "%s".::Throw Fail
 public class WatermarkAnnotationElement:AnnotationElement{
+		// Names of the entries handled by this class, shared by access, versioning and validation.
+		private const String SubtypeEntry="Subtype";
+		private const String FixedPrintEntry="FixedPrint";
+
 // ab:code:hints::elementMethod::WatermarkAnnotationElement::Construct a new empty object. This may then be used with Assign or Create.
 		public WatermarkAnnotationElement() {
 			// Watermark annotations default to indirect objects; the relation constructor can
@@ -37,7 +41,7 @@
 		internal override void GetRequiredEntries(List<String> entries) {
 			base.GetRequiredEntries(entries);
 			// Subtype is added to the required entries of the base annotation.
-			entries.AddRange(new String[] {"Subtype"});
+			entries.AddRange(new String[] {SubtypeEntry});
 		}
 #endregion
 #region -=+GETENTRYVERSION+=-
@@ -45,8 +49,8 @@
 			PDFVersion result=base.GetEntryVersion(entry);
 			if(result!=PDFVersion.Undefined) return result;
 			switch(entry) {
-			case "Subtype":
-			case "FixedPrint":
+			case SubtypeEntry:
+			case FixedPrintEntry:
 				result=PDFVersion.PDF10;
 				break;
 			}
@@ -57,30 +61,12 @@
 		public override void Validate(Validation validation) {
 			try {
 				if(!validation.Start(this)) return;
-				base.Validate(validation);
+				// Each part is guarded separately so that a failure in one does not hide the others.
+				ValidateSeparately(validation,v=>base.Validate(v));
+				// Set after the base checks so that it is in place for the entries of this class.
 				ValidationContext=validation;
-				String entry;
-				// Unlike the optional Type checks, a missing Subtype is reported as a missing
-				// required entry.
-				validation.Start("Subtype"); // ab:vcode:note:: The subtype is Watermark
-				entry=EntrySubtype;
-				switch(entry) {
-				case null:
-					validation.ReportMissingRequiredEntry();
-					break;
-				case "Watermark":
-					break;
-				default:
-					// Only the exact name Watermark is accepted.
-					validation.ReportIncorrectEntryValue(entry); // ab:vcode:fail:Subtype:The following watermark annotation %s %s incorrect : "%s" :Entry is "Watermark"
-					break;
-				}
-				validation.Start("FixedPrint"); // ab:vcode:note::An optional fixed print dictionary specifying how the annotation shall behave when printed
-				{
-					FixedPrintElement element=EntryFixedPrint;
-					// FixedPrint is optional and is validated only when present.
-					if(element!=null) element.Validate(validation);
-				}
+				ValidateSeparately(validation,ValidateSubtype);
+				ValidateSeparately(validation,ValidateFixedPrint);
 			}catch(Exception e) {
 				validation.ReportException(this,e);
 				}finally {
@@ -88,15 +74,46 @@
 				validation.Finish(this);
 			}
 		}
+		private void ValidateSeparately(Validation validation,Action<Validation> check) {
+			try {
+				check(validation);
+			}catch(Exception e) {
+				// Reported here rather than in Validate so that the checks which follow still run.
+				validation.ReportException(this,e);
+			}
+		}
+		private void ValidateSubtype(Validation validation) {
+			// Unlike the optional Type checks, a missing Subtype is reported as a missing
+			// required entry.
+			validation.Start(SubtypeEntry); // ab:vcode:note:: The subtype is Watermark
+			String entry=EntrySubtype;
+			switch(entry) {
+			case null:
+				validation.ReportMissingRequiredEntry();
+				break;
+			case "Watermark":
+				break;
+			default:
+				// Only the exact name Watermark is accepted.
+				validation.ReportIncorrectEntryValue(entry); // ab:vcode:fail:Subtype:The following watermark annotation %s %s incorrect : "%s" :Entry is "Watermark"
+				break;
+			}
+		}
+		private void ValidateFixedPrint(Validation validation) {
+			validation.Start(FixedPrintEntry); // ab:vcode:note::An optional fixed print dictionary specifying how the annotation shall behave when printed
+			FixedPrintElement element=EntryFixedPrint;
+			// FixedPrint is optional and is validated only when present.
+			if(element!=null) element.Validate(validation);
+		}
 #endregion
 // ab:code:hints::property::WatermarkAnnotationElement::EntryFixedPrint::An optional fixed print dictionary specifying how the annotation shall behave when printed
 		public FixedPrintElement EntryFixedPrint{
 			get{
 				// The fixed print wrapper is cached after first access.
-				if(mEntryFixedPrint==null) mEntryFixedPrint=GetElement<FixedPrintElement>("FixedPrint",false,null);
+				if(mEntryFixedPrint==null) mEntryFixedPrint=GetElement<FixedPrintElement>(FixedPrintEntry,false,null);
 				return mEntryFixedPrint;
 			}
-			set{mEntryFixedPrint=SetElement<FixedPrintElement>("FixedPrint",false,null,value);}
+			set{mEntryFixedPrint=SetElement<FixedPrintElement>(FixedPrintEntry,false,null,value);}
 		}
 
 #region -=+CLEARCACHE+=-
